Callers of the real-time inbound pointer service who already hold several pointer keys can only fetch or delete them one at a time, so each has to write its own loop and tally the results. Let them fetch or delete a known set of pointers in a single call, with fetched results in key order and a count of successful deletions. Existing implementations must keep compiling unchanged.

Both key-based operations here, GetAsync and DeleteAsync, take exactly one KeyRealInRecordPointerRequest. A caller with a handful of keys has to loop, await each call, collect the responses, and for deletion decide what to do with a series of bool results. That bookkeeping follows directly from the contract, so the contract is a sensible place to offer it once, next to the two single-key operations it builds on.

I add GetBatchAsync and DeleteBatchAsync as interface methods with bodies rather than as plain declarations. A plain declaration would force every implementing class to change at the same time, whereas a body written purely in terms of GetAsync and DeleteAsync works with whatever implementation is already there. An implementation that later wants one set-based query can still supply its own version. The cost is that the inherited body is reachable only through the interface type, which is probably how callers receive a transient service anyway. I also choose distinct names over overloads, so an existing call to GetAsync or DeleteAsync resolves exactly as it does today.

Take three keys A, B and C where DeleteAsync yields true for A and C and false for B. With the present contract the caller makes three calls and gets true, false, true to add up itself; handing over the collection does not compile. With DeleteBatchAsync the same collection gives 2, and C is still attempted after B yields false. I return a count rather than a single bool because one flag would hide whether nothing or nearly everything was deleted, and comparing the count with the number of keys still answers the all-or-nothing question. For fetching, keys B and A give a list holding B's response first and then A's.

The calls run one after another instead of through Task.WhenAll. The implementation probably shares one database context per instance, and those generally do not tolerate overlapping operations. Sequential awaiting also makes the ordering obvious. The consequence is that a batch deletion is not atomic: if the second key throws or the token is cancelled during it, the first deletion stands and the exception reaches the caller without a count. I state that in the remarks so nobody assumes a rollback. Whatever GetAsync does for an unknown key, whether it returns null or throws, passes straight through, since the batch form should not invent a different rule.

An empty collection gives an empty list or 0 without touching the single-key methods. A test can use a small stub of the interface that implements only the existing members, which also proves that the bodies are inherited. It should pin the response order, the count of 2 for the mixed case above, the empty case, that the same cancellation token reaches every inner call, and that an exception on one key stops the keys after it.

@@ -42,6 +42,24 @@
     Task<RealInRecordPointerResponse> GetAsync(KeyRealInRecordPointerRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量获取实时入库指针对象实例
+    /// </summary>
+    /// <remarks>按请求顺序逐条获取，返回结果与请求参数一一对应</remarks>
+    /// <param name="requests">实时入库指针查询请求参数集合</param>
+    /// <param name="cancellationToken">取消异步标记</param>
+    /// <returns>IReadOnlyList&lt;RealInRecordPointerResponse&gt;</returns>
+    [DisplayName("批量获取实时入库指针对象实例")]
+    async Task<IReadOnlyList<RealInRecordPointerResponse>> GetBatchAsync(IEnumerable<KeyRealInRecordPointerRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var responses = new List<RealInRecordPointerResponse>();
+        foreach (var request in requests)
+        {
+            responses.Add(await GetAsync(request, cancellationToken));
+        }
+        return responses;
+    }
+
+    /// <summary>
     /// 设置实时入库指针
     /// </summary>
     /// <param name="request">实时入库指针设置请求参数</param>
@@ -67,4 +85,25 @@
     /// <returns>bool</returns>
     [DisplayName("删除实时入库指针")]
     Task<bool> DeleteAsync(KeyRealInRecordPointerRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除实时入库指针
+    /// </summary>
+    /// <remarks>逐条删除，不保证原子性：中途异常或取消时，已删除的数据不会回滚</remarks>
+    /// <param name="requests">实时入库指针删除请求参数集合</param>
+    /// <param name="cancellationToken">取消异步标记</param>
+    /// <returns>int，删除成功的条数</returns>
+    [DisplayName("批量删除实时入库指针")]
+    async Task<int> DeleteBatchAsync(IEnumerable<KeyRealInRecordPointerRequest> requests, CancellationToken cancellationToken = default)
+    {
+        var count = 0;
+        foreach (var request in requests)
+        {
+            if (await DeleteAsync(request, cancellationToken))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
